When a foreign-key column cannot be matched to a loaded column, the table keeps that constraint with a partial or empty column list. The generators then emit by-foreign-key procedures and classes that are missing parameters. Such constraints should be left out entirely.

In QueryTable, the foreign-key loop creates a list for each constraint name on that constraint's first row. It then appends the matching Column from table.Columns. A row whose FKCOLUMN_NAME has no match adds nothing and leaves no trace, and the comment there already says the list may stay empty. For a composite key on A and B where only A resolves, the table ends up with a one-column list. If the only column fails to match, it ends up with an empty list. The by-foreign-key generators probably iterate these lists to build WHERE clauses and parameters. A partial list gives a procedure that filters on the wrong column set, and an empty one probably gives invalid SQL.

I could skip creating the list until a column matches. That would only cover the empty case, and a composite key with one unmatched column would still survive as a wrong single-column key. What matters is whether every column of the constraint resolved. So I record the name of any constraint that has an unmatched row. After all rows are read, I remove those names from table.ForeignKeys. Removing them after the loop keeps the row-order grouping the existing comment describes, and constraints that fully resolve are untouched.

A per-row matched flag set next to foreignKeyList.Add does the check. The recorded names go into an ArrayList, with a Contains check so a name is stored once. The loop variable for the removal pass could reuse the name foreignKeyName, since that local is scoped to the row loop's body. The comment above the loop must now say that incomplete constraints are dropped. Primary keys are handled by a separate loop and stay as they are.

For example, take a composite constraint FK_X over A and B where only A is among the loaded columns. Today ForeignKeys["FK_X"] holds [A]. Afterwards FK_X is absent. A constraint FK_Y on C with no loaded column C maps to an empty list today and is absent afterwards. A fully matched FK_Z is unchanged. A test should assert all three outcomes on one table.

@@ -382,7 +382,9 @@
             // Get foeign key columns
             DataTable foreignKeysTable = Utility.GetForeignKeyList(connection, table.Name);
             // Rows are grouped by constraint name, so a composite key yields one list holding its
-            // columns in row order.
+            // columns in row order. A constraint with any column missing from Columns is dropped
+            // afterwards, so a partial or empty key never reaches the generators.
+            ArrayList unresolvedForeignKeys = new ArrayList();
             foreach (DataRow foreignKeyRow in foreignKeysTable.Rows)
             {
                 string foreignKeyName = foreignKeyRow["FK_NAME"].ToString();
@@ -397,14 +399,26 @@
 
                 ArrayList foreignKeyList = (ArrayList)table.ForeignKeys[foreignKeyName];
 
+                bool matched = false;
                 foreach (Column column in table.Columns)
                 {
                     if (column.Name == foreignKeyColumnName)
                     {
                         foreignKeyList.Add(column);
+                        matched = true;
                         break;
                     }
                 }
+
+                if (!matched && !unresolvedForeignKeys.Contains(foreignKeyName))
+                {
+                    unresolvedForeignKeys.Add(foreignKeyName);
+                }
+            }
+
+            foreach (string unresolvedName in unresolvedForeignKeys)
+            {
+                table.ForeignKeys.Remove(unresolvedName);
             }
         }
     }
